The FTP destination test does not prove much, and it can do harm. It always uses the same file name, "TestFile.bak", both in the local temp folder and on the server. It overwrites any file of that name already on the server, and two tests running at once can interfere with each other. The test passes as soon as the upload and delete commands return, even if the file never appears on the server, arrives incomplete or stays behind after the delete. The test should use a name unique to each run, confirm each step, and leave nothing on the server.

Today `TestDestination` decrypts the password, builds an FTP client through `FtpConnection.CreateFtp`, writes a one-line text file to `Path.Combine ( Path.GetTempPath ( ), "TestFile.bak" )`, uploads it under its bare name with `FtpRemoteExists.Overwrite` and then calls `DeleteFile` on that name. Any exception in that inner block sets `IsSuccess` to false and stores the exception in `Error`. Otherwise the result stays at its default of success. The finally block disconnects and removes the local temp file, and it swallows errors from both.

The first weakness is the fixed name. A file called "TestFile.bak" that already sits in the server's current directory is replaced and then deleted by the test. The comment above the upload even says so: it "replaces any existing file". The same fixed local path also means two tests running close together share one temp file. One test can be writing or uploading it while the other's finally block deletes it. A name that is unique per run fixes both problems at once. Because the remote name is taken from `tf.Name`, the local and remote names stay in step automatically.

For the name I plan a small private helper that joins a prefix, the UTC time in `yyyyMMddHHmmss` form, a `Guid` in `N` format and the existing `.bak` extension. For example, it gives `TestFile_` followed by the timestamp, an underscore, 32 hex digits and `.bak`. The GUID alone would be enough for uniqueness. The timestamp is there so that anyone who finds a leftover file on a server can tell when it was written. Prefix and extension become private constants at the top of the class, so the shape of the name is defined in one place. `Guid` and `DateTime` come from `System`, which is already imported, so no new using is needed.

The second weakness is that success only means "no exception was thrown". Some servers and proxies acknowledge a STOR but store nothing, or store a truncated file. Some accept a DELE and keep the file. Checking each step closes that gap. After the upload I check `ftp.FileExists ( remoteName )`. Then I compare `ftp.GetFileSize ( remoteName )` with the local length. After the delete I check `FileExists` again and expect false. Each failed check throws an `IOException` with a message that names the file and the stage. The existing inner catch then turns that into `IsSuccess = false` and `Error = ex`, exactly as it handles FTP errors today. This keeps one error path and needs no new field on `DataActionResult`.

`FileExists` and `GetFileSize` are FluentFTP client methods. The object returned by `CreateFtp` is probably a FluentFTP `FtpClient`, since the file already calls `UploadFile` with an `FtpRemoteExists` value and `DeleteFile` on it in exactly that library's shape. That is still worth confirming against `FtpConnection`. `GetFileSize` returns -1 when the server cannot report a size. So the size comparison runs only when the value is zero or more. A server without SIZE support should not fail a test that otherwise works. It simply gets the existence checks only.

For the local length I call `tf.Refresh ( )` before reading `tf.Length`. The `FileInfo` is created before the file exists on disk. Refreshing after the `using` block has closed the writer guarantees the length reflects the written content. The later `tf.Exists` check in the finally block then sees the refreshed state as well, which is still correct because the file does exist at that point.

Throwing from a verification step brings a new problem. If the size check fails, the uploaded file would stay on the server, which defeats the point of not leaving anything behind. So I track whether remote cleanup is still needed. The flag is set just before `UploadFile`, because a failed upload can still leave a partial file. It is cleared once `DeleteFile` returns. In the finally block, before the existing disconnect, a best-effort `DeleteFile` runs when the flag is set and `connection.IsConnected ( )` is true. Errors there are ignored, like the disconnect and local-delete errors already are, so cleanup never changes the outcome. The flag and `remoteName` have to be declared before the inner try so the finally block can see them.

I considered switching to `FtpRemoteExists.Skip` so an existing file could never be replaced. With a skip, though, an accidental clash would leave an unrelated file in place. The size check might then pass or fail on that file, and the test would delete it afterwards. With a unique name a clash is practically impossible, so keeping `Overwrite` is simpler and changes nothing in the upload call besides the name. I also thought about uploading into the folder a destination actually writes to. `TestFtp` carries no such field that I can rely on here, though, and inventing one would change the message the client sends, so that stays out of scope.

Here is how two runs compare. Take a server that accepts uploads but stores zero bytes. Today the test writes "Test at: …" locally, `UploadFile` returns, `DeleteFile` returns, and the result is `IsSuccess = true`. Under the new lines `GetFileSize` reports 0 while the local length is that of the written line. The check throws "The test file '…' has 0 bytes on the server, expected N.", the result is `IsSuccess = false` with that `IOException` in `Error`, and the finally block tries to delete the remote file. Now take a server where a user really keeps a "TestFile.bak". Today that file is overwritten and then removed. Under the new lines the test touches only its own uniquely named file, and the user's file is left alone.

A server that honours the delete command but keeps the file now fails with "… is still on the server after it was deleted.". That is deliberate, since test files would otherwise pile up there. The cleanup flag is already cleared at that point, so no second delete is attempted. Repeating a delete that just had no effect is unlikely to help.

Several behaviours stay the same. Decryption still happens outside the try blocks and still throws rather than producing a failed result. Failures from `CreateFtp` are still caught by the outer handler. `MessageType` is still echoed. The default of success and the shape of `DataActionResult` are unchanged. The saving and deleting methods are not touched.

Several comments have to follow the code. The file header describes testing as an "upload-and-delete round trip" and needs to mention the unique name and the checks. The comment above the upload claims the file replaces any existing file, which is no longer true. The finally comment should cover the remote cleanup as well as the disconnect and the local delete. I also give `TestDestination` a summary like the one `SaveDestination` has, describing the steps it now checks.

A test against a stub or local FTP server should pin down several things. A normal server yields success and ends with no file whose name has the test prefix, either on the server or in the temp folder. Two consecutive runs use different names. A pre-existing "TestFile.bak" survives a test. A server that truncates uploads yields failure with an `IOException` in `Error` and still ends with no leftover remote file. A server that reports -1 for sizes does not fail on size alone.

@@ -4,7 +4,9 @@
  * DataActionResult that echoes the incoming MessageType. Saving writes through
  * DestinationDatabaseHandler first and then passes the stored record to JobContentHandler.
  * Deleting removes the local destination and the job destination by two separate ids. Testing
- * checks an FTP connection with a small upload-and-delete round trip.
+ * checks an FTP connection with a small upload-verify-delete round trip under a file name that is
+ * unique per run, so no existing server file is touched and the write, the stored size and the
+ * removal are all confirmed.
  */
 using WelviNia.Context.Data;
 
@@ -26,6 +28,12 @@
 	internal static class DestinationActions
 	{
 		/// <summary>
+		/// Prefix and extension of the throw-away file used by <see cref="TestDestination"/>.
+		/// </summary>
+		private const string TestFilePrefix = "TestFile_";
+		private const string TestFileExtension = ".bak";
+
+		/// <summary>
 		/// Stores the destination (upsert by name) and syncs it to the API with its local DestinationId.
 		/// </summary>
 		public static object SaveDestination ( IMessage message, ServiceContext context )
@@ -64,6 +72,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Connects to the FTP server described in the message, uploads a small uniquely named file,
+		/// checks that it arrived with the expected size, deletes it and checks that it is gone.
+		/// </summary>
 		public static object TestDestination ( IMessage message, ServiceContext context )
 		{
 			var testFtp = JsonConvert.DeserializeObject<TestFtp> ( message.Data );
@@ -83,9 +95,12 @@
 				var connection = new FtpConnection ( );
 				var ftp = connection.CreateFtp ( testFtp.Host, testFtp.Port, testFtp.UserName, testFtp.Password, testFtp.SslMode, testFtp.ConnectionMode );
 
-				// Quick operation test: create a small file, upload, delete
-				var tempFileName = Path.Combine ( Path.GetTempPath ( ), "TestFile.bak" );
+				// Quick operation test: create a small file, upload, verify, delete, verify removal.
+				// The name is unique per run so parallel tests and existing files never collide.
+				var tempFileName = Path.Combine ( Path.GetTempPath ( ), CreateTestFileName ( ) );
 				var tf = new FileInfo ( tempFileName );
+				var remoteName = tf.Name;
+				var remoteCleanupNeeded = false;
 				try
 				{
 					using ( var sw = tf.CreateText ( ) )
@@ -93,10 +108,36 @@
 						sw.WriteLine ( "Test at: {0}" , DateTime.UtcNow );
 					}
 
-					// The remote file goes into the server's current directory under the bare name
-					// and replaces any existing file.
-					ftp.UploadFile ( tf.FullName , tf.Name , FtpRemoteExists.Overwrite );
-					ftp.DeleteFile ( tf.Name );
+					// The remote file goes into the server's current directory under the same unique
+					// name as the local file, so it cannot replace anything already stored there.
+					tf.Refresh ( );
+					var localSize = tf.Length;
+
+					remoteCleanupNeeded = true;
+					ftp.UploadFile ( tf.FullName , remoteName , FtpRemoteExists.Overwrite );
+
+					// An accepted upload is not enough: the file must be listed and, where the server
+					// reports sizes, be complete.
+					if ( !ftp.FileExists ( remoteName ) )
+					{
+						throw new IOException ( string.Format ( "The test file '{0}' was not found on the server after the upload.", remoteName ) );
+					}
+
+					var remoteSize = ftp.GetFileSize ( remoteName );
+					if ( remoteSize >= 0 && remoteSize != localSize )
+					{
+						throw new IOException ( string.Format ( "The test file '{0}' has {1} bytes on the server, expected {2}.", remoteName, remoteSize, localSize ) );
+					}
+
+					ftp.DeleteFile ( remoteName );
+					remoteCleanupNeeded = false;
+
+					// A server that accepts the delete command but keeps the file would leave test
+					// files behind, so that counts as a failure too.
+					if ( ftp.FileExists ( remoteName ) )
+					{
+						throw new IOException ( string.Format ( "The test file '{0}' is still on the server after it was deleted.", remoteName ) );
+					}
 				}
 				catch ( Exception ex )
 				{
@@ -105,8 +146,20 @@
 				}
 				finally
 				{
-					// Errors from disconnecting or deleting the temp file are swallowed so they
-					// never change the test outcome.
+					// Errors from removing a leftover remote test file, disconnecting or deleting the
+					// temp file are swallowed so they never change the test outcome.
+					if ( remoteCleanupNeeded && connection.IsConnected ( ) )
+					{
+						try
+						{
+							ftp.DeleteFile ( remoteName );
+						}
+						catch ( Exception )
+						{
+							// ignore remote cleanup errors during test
+						}
+					}
+
 					if ( connection.IsConnected ( ) )
 					{
 						try
@@ -142,5 +195,14 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the name of the throw-away test file from the UTC time and a new GUID, so every
+		/// test run uses a name no other run or stored file shares.
+		/// </summary>
+		private static string CreateTestFileName ( )
+		{
+			return string.Format ( "{0}{1:yyyyMMddHHmmss}_{2:N}{3}", TestFilePrefix, DateTime.UtcNow, Guid.NewGuid ( ), TestFileExtension );
+		}
 	}
 }
